When the server signals a new day, one failing part of the reset stops everything after it. If the guild boss data cannot be reset, the guild war, elite match and camp boss data keep yesterday's values. If the daily free revive amount cannot be read, the camp boss bought-revive count is already zero while the revive count stays stale. Each of the four parts should get its turn whatever happens to the others, and the two camp boss counts should change together or not at all. Errors must still reach the caller; if several parts fail, the last error is enough. A normal day change must give the same result as today.

Process handles the day change as one straight run of statements. It clears three collections on m_oGuildBossHeroList, the same three on m_oGuildWarHeroList, then m_oHeroInfo on m_oEliteMatchHeroList, and finally turns to m_oCampBossHeroList. These four pieces of account data have nothing to do with each other: no clear reads what an earlier one wrote, and the camp boss counts depend only on a configured amount. Yet because they sit in one sequence, an exception anywhere skips every statement below it.

That matters because the message is a one-off signal. It carries no payload, so there is nothing in it to replay, and the next one probably comes a day later. If the guild boss part throws, the player keeps yesterday's guild war HP, yesterday's elite match heroes and yesterday's camp boss revives until then, even though those parts would have reset without trouble. The fault in one feature becomes a stale day in three others.

The camp boss part has a second, narrower form of the same problem. It sets m_dwBuyReviveCount to 0 first and only afterwards asks GlobalCampTable for configuration 1 to learn m_dwDailyFreeReviveTimes. That lookup is the one step in the method that relies on table data rather than on the account, so I judge it the likeliest to fail. When it does, one counter belongs to the new day and the other to the old one.

With values: say the stored revive count is 1, the bought count is 2 and the daily free amount is 3. On a good day the present lines leave bought at 0 and revives at 3. If configuration 1 cannot be read, they leave bought at 0 and revives at 1, and the exception goes up. The account then claims that nothing was bought today while still lacking today's free revives. After the change the same failure leaves 2 and 1, yesterday's matching pair, and the exception still goes up.

The other example is a failure at the top. Suppose m_oGuildBossHeroList is missing, so the very first clear throws. Today the guild war and elite match collections stay full and the camp boss counts stay at 2 and 1. Under the new lines the guild boss part throws as before, but the guild war and elite match collections are emptied, the camp boss counts become 0 and 3, and only then does the exception leave Process.

To get there I give each part its own private static method and chain the calls with nested try and finally blocks. A finally block fits because I want to continue without swallowing anything: the exception that started the unwinding carries on by itself afterwards, with its type and stack trace intact. Three levels of nesting are not pretty, but each level holds a single call, and the order of the parts stays as it is now.

I considered catching each exception, remembering the first and throwing it at the end. Throwing a stored exception again resets its stack trace, and wrapping it changes the type a caller would see, so both lose something the present code gives. Catching and ignoring would be worse, since a broken configuration table would then go unnoticed. I also considered plain null checks, but they cover only the failures I think of in advance, and they would hide the same errors.

Another option is to make the whole message all or nothing, reading the free amount before anything is cleared. That is tidy on paper, but it ties the guild and elite match data to a camp setting they have no use for. A client with a bad camp configuration would then never clear its guild boss HP at a day change, whereas today it does. Independence between the parts, with consistency inside the camp boss part, is the better split.

Inside the camp boss method the fix is purely one of order: fetch the free amount into dwFreeReviceCount, then zero the bought count, then go on to the existing rule for the revive count. That rule stays. As its comment says, the count is only raised, so with 3 free revives a count of 5 remains 5. The amount does not depend on the bought count in any way I can see from the lookup, which takes only the number 1, so fetching it earlier gives the same value on a normal day.

One consequence has to be accepted openly. If two parts fail in the same message, the exception from the later part replaces the earlier one, because that is how an exception thrown inside a finally block behaves. Today the caller would get the first. Should the account itself be unavailable, all four parts fail in turn and the caller still gets an exception, raised by the camp boss part. I find that acceptable, since the caller still learns that the reset failed. The cast of pNetworkCallBack to CCore stays ahead of all of this, so a wrong callback type still stops the method before any data is touched.

The protocol table registers one instance of this class under 989 through its parameterless constructor, and nothing about that construction changes. The new methods are static and take the CCore they work on, so that instance gains no state. I keep the full paths from pCore.Account down to each field instead of holding the account data in a local, so every write goes to the same place as now. The header comment describes what Process does, so it should also state the independence of the parts and the pairing of the two camp boss counts.

Tests should pin down three cases. A normal message with counts 1 and 2 and a free amount of 3 must empty all seven collections and end at 3 revives and 0 bought. A message with configuration 1 unavailable must empty the same collections, leave the camp boss counts at 1 and 2, and still throw. A message whose guild boss list is missing must reset everything else and still throw. Whether the code that calls Process catches exceptions remains to be checked, but that question exists today as well and the answer does not alter this design.

@@ -3,6 +3,9 @@
  * Process clears the HP, revive count and hero attribute collections of the guild boss and guild
  * war hero lists, and the elite match hero info. It then zeroes the camp boss bought-revive count
  * and raises the camp boss revive count to the daily free amount from global camp config 1.
+ * The guild boss, guild war, elite match and camp boss resets are independent: when one throws,
+ * the ones after it still run before the exception leaves Process. The camp boss counts are left
+ * alone when the daily free amount cannot be read.
  * Marshal and UnMarshal move no bytes, and GetProfileLevel returns 3, where every other message
  * here returns 0.
  */
@@ -24,22 +27,73 @@
 
         CCore pCore = (CCore)pNetworkCallBack;
 
+        // The message is not repeated for the same day, so a failing part must not keep the
+        // others on yesterday's data. Finally blocks let the exception carry on afterwards;
+        // if several parts throw, the last exception is the one that reaches the caller.
+        try
+        {
+            ResetGuildBossHeroes(pCore);
+        }
+        finally
+        {
+            try
+            {
+                ResetGuildWarHeroes(pCore);
+            }
+            finally
+            {
+                try
+                {
+                    ResetEliteMatchHeroes(pCore);
+                }
+                finally
+                {
+                    ResetCampBossRevives(pCore);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Drops the stored guild boss hero data of the previous day.
+    /// </summary>
+    private static void ResetGuildBossHeroes(CCore pCore)
+    {
         // Each collection is cleared in full rather than entry by entry, so the new day starts
         // with no stored HP, revive or attribute data for these lists.
         pCore.Account.AccountInfo.m_oAccountMainData.m_oGuildBossHeroList.m_oHP.Clear();
         pCore.Account.AccountInfo.m_oAccountMainData.m_oGuildBossHeroList.m_oReviveCount.Clear();
         pCore.Account.AccountInfo.m_oAccountMainData.m_oGuildBossHeroList.m_oHeroAttributes.Clear();
+    }
 
+    /// <summary>
+    ///     Drops the stored guild war hero data of the previous day.
+    /// </summary>
+    private static void ResetGuildWarHeroes(CCore pCore)
+    {
         pCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oHP.Clear();
         pCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oReviveCount.Clear();
         pCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oHeroAttributes.Clear();
+    }
 
+    /// <summary>
+    ///     Drops the stored elite match hero info of the previous day.
+    /// </summary>
+    private static void ResetEliteMatchHeroes(CCore pCore)
+    {
         pCore.Account.AccountInfo.m_oAccountMainData.m_oEliteMatchHeroList.m_oHeroInfo.Clear();
+    }
 
-        //全局阵营清理
+    /// <summary>
+    ///     全局阵营清理
+    /// </summary>
+    private static void ResetCampBossRevives(CCore pCore)
+    {
+        // Read the free amount before touching either count: if the lookup throws, the bought
+        // count and the revive count both keep their old values and still match each other.
+        uint dwFreeReviceCount = pCore.TableMgr.GlobalCampTable.GetGlobalCampCfg(1).m_dwDailyFreeReviveTimes;
+
         pCore.Account.AccountInfo.m_oAccountMainData.m_oCampBossHeroList.m_dwBuyReviveCount = 0;
-
-        uint dwFreeReviceCount = pCore.TableMgr.GlobalCampTable.GetGlobalCampCfg(1).m_dwDailyFreeReviveTimes;
 
         // The count is only raised, never lowered: with 3 free revives, a count of 1 becomes 3,
         // while a count of 5 stays 5.
